The start tests do the same work over the captured program output again and again, and most of it is throwaway. Every call to Hill() joins the whole hill run's output and regex-splits it again, and three tests call it. At() sends each matching line through a chain of LINQ enumerators. The walk test allocates an array and splits every line of the walk just to read its last word. Chips() decodes the stage one int at a time.

These helpers should do their parsing once and cheaply. Every assertion, and every value the tests compare, must stay exactly as it is.

The expensive part of these tests is running the program, and that already happens once per process. Walk() and Hill() each keep the raw lines in a static field. What remains is the work the helpers do over those lines on every call, and that work sits directly on the tests' inner loops.

Hill() is the clearest case. It caches `hill`, the raw output, but not the frames. Each call joins every line back into one string with "\n". It then runs `Regex.Split` with the lookahead "(?=draw mesh model/chara.x)", drops the first piece and splits each remaining piece on '\n' again. HeroWalksAndHisBoostRunsOut, EnemiesStandOnTheGroundAndShootFromTheirHands and HitEffectFades each call it. So the full output of a run of several hundred frames is copied, scanned and re-split three times to produce the same jagged array each time.

I want to keep the frames once, in a second static field beside `hill`, and have Hill() return that array. I could rewrite the split as a line scan that starts a frame at each line beginning with the hero's draw. That would change behaviour, though. The regex splits before any occurrence of the text, even mid-line, and it leaves an empty string at the end of each piece that ended in a newline. A hand scan would have to copy both of those quirks to hand the tests the same frames. Since the split now runs only once, its cost no longer matters, so I keep the regex expression unchanged and only store its result.

The order of the checks in Hill() matters. The run stays under `if (hill == null)`, and the split gets its own `if (hillFrames == null)` after it. Today, if the `Assert.AreEqual(0, Run(...))` inside the first block fails, `hill` is already set. A later call then skips the run and still splits whatever output was captured. With a separate null check on the frames, that stays true, and the frames are never left null while `hill` is set. The comment about the split moves with the split. I extend it to say that the frames are shared. The callers share one array, but none of them writes to it: they only Select, SelectMany, First and index into it.

At() is called once per frame in HeroWalksAndHisBoostRunsOut, so hundreds of times per test. It is also called per frame inside the `First` of the enemy test. Today it builds a Where, a Select and a last ToArray, and for every matching line a Split, a Skip, a Take, another Select and a ToArray. A plain loop does the same job. It checks `Contains(what)`, splits the line once, sizes the result to the words actually present past the sixth, parses those with the invariant culture, and collects the result in a `List<float[]>`. That needs `System.Collections.Generic`, which the imports do not have yet, so I add it in alphabetical place.

The one subtle case in At() is a short line. `Skip(6).Take(3)` yields as many numbers as there are words beyond the sixth, up to three, and none if the line has six words or fewer. The new size is `Max(0, Min(3, w.Length - 6))`. For a nine-word line it gives 3. For a seven-word line, `Skip(6).Take(3)` gives one number, and the new length is `Min(3, 1)` = 1. For a five-word line, the old chain gives an empty array, and the new length is `Max(0, -1)` = 0. Parse errors still throw the same `FormatException` from `float.Parse` on the same word. Lines still come out in frame order, so `[0]` and `[1]` keep picking the same hero and enemy.

In WalkVisitsEveryScene, every line of the walk allocates a fresh five-element array of heights and a full `Split(' ')` array, only to take `.Last()`. The heights become one static readonly array. The last word becomes `l.Substring(l.LastIndexOf(' ') + 1)`. For "draw sprite tex.bmp at 0 470" both forms give "470", which is not a height, so `row` is -1 and the line adds nothing. For "draw sprite tex.bmp at 0 400" both give "400", so `row` is 4 and the letter is "N". For a line with no space at all, such as the empty last element after the final newline, `Split(' ')` gives the whole line as its only word. `LastIndexOf` returns -1, so `Substring(0)` is also the whole line. The results match in every case. The "TSPEN" lookup and the order of the sound, sprite, mesh and box checks stay as they are.

Chips() reads the stage with 2700 `BitConverter.ToInt32` calls through a LINQ range, and StageEditDeletesAndSaves calls it twice. Hill() already shows the inverse operation: a single `System.Buffer.BlockCopy` of 10800 bytes between an `int[2700]` and a byte array. Doing the same in reverse gives the same ints. Both read the bytes in the machine's own order, and BlockCopy copies raw memory in that same order.

If the file is shorter than 10800 bytes, both versions throw an `ArgumentException` (or a subtype) and fail the test. If it is longer, both read only the first 10800 bytes. The comment in Hill() describes the conversion as "4 bytes each", and I reuse that wording.

I leave the other parts alone. The ToList and IndexOf calls in EndingScrollsAndAnimates run a handful of times over one list. The step list in the hero test is a single pass. The "held" assertion at the end of the walk test touches only a few sprite lines. None of them is a loop over the whole output per call, so changing them would add churn for little gain.

No expected value, message, count or order changes. The test cases assert exactly what they asserted before. The frames are the same regex pieces, At yields the same numbers, the walk sequence is built from the same letters, and the chips compare the same ints. What must keep holding is that "+T+TEB+T+SPG+N+T" still comes out, and that the hero's min x, the enemy's y values, the boost's 299 steps and the quad alphas all come out of the shared frames unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,9 @@
 {
     static string[] walk;
     static string[] hill;
+    static string[][] hillFrames;
+    // The draw heights of the title, story, select, edit and ending, in the order of "TSPEN".
+    static readonly string[] heights = { "0", "100", "200", "300", "400" };
     static int walkExit;
     static string walkStage = Path.Combine(Path.GetTempPath(), "walk.stg");
 
@@ -87,23 +91,49 @@
             Assert.AreEqual(0, Run(d + "/keys.txt", out hill, d));
         }
 
-        // The output is split just before each hero draw, and Skip(1) drops everything before the
-        // first game frame.
-        return (Regex.Split(string.Join("\n", hill), "(?=draw mesh model/chara.x)").Skip(1).Select(f => f.Split('\n')).ToArray());
+        if (hillFrames == null)
+        {
+            // The output is split just before each hero draw, and Skip(1) drops everything before
+            // the first game frame. The split is done once and its frames are shared by every
+            // test that reads them, so none of them may write to the arrays.
+            hillFrames = Regex.Split(string.Join("\n", hill), "(?=draw mesh model/chara.x)").Skip(1).Select(f => f.Split('\n')).ToArray();
+        }
+
+        return (hillFrames);
     }
 
     // x, y, z of a frame's lines that contain what
     static float[][] At(string[] frame, string what)
     {
-        // The 7th to 9th words hold the coordinates; the invariant culture keeps '.' as the
-        // decimal mark.
-        return (frame.Where(l => l.Contains(what)).Select(l => l.Split(' ').Skip(6).Take(3).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray()).ToArray());
+        var found = new List<float[]>();
+        foreach (var l in frame)
+        {
+            if (!l.Contains(what))
+            {
+                continue;
+            }
+
+            // The 7th to 9th words hold the coordinates; the invariant culture keeps '.' as the
+            // decimal mark. A line with fewer words gives only the numbers it has past the 6th.
+            var w = l.Split(' ');
+            var p = new float[System.Math.Max(0, System.Math.Min(3, w.Length - 6))];
+            for (int k = 0; k < p.Length; ++k)
+            {
+                p[k] = float.Parse(w[6 + k], CultureInfo.InvariantCulture);
+            }
+
+            found.Add(p);
+        }
+
+        return (found.ToArray());
     }
 
     static int[] Chips(string file)
     {
-        var b = File.ReadAllBytes(file);
-        return (Enumerable.Range(0, 2700).Select(i => System.BitConverter.ToInt32(b, i * 4)).ToArray());
+        // The 10800 bytes become the 2700 ints in one block copy, 4 bytes each.
+        var c = new int[2700];
+        System.Buffer.BlockCopy(File.ReadAllBytes(file), 0, c, 0, 10800);
+        return (c);
     }
 
     // the key file ends at once, so the window closes on the first frame: the title is drawn once,
@@ -126,8 +156,9 @@
         var seq = "";
         foreach (var l in Walk())
         {
-            // The last word is the draw height, which names the scene.
-            int row = System.Array.IndexOf(new[] { "0", "100", "200", "300", "400" }, l.Split(' ').Last());
+            // The last word is the draw height, which names the scene; it is cut after the last
+            // space, without splitting the whole line.
+            int row = System.Array.IndexOf(heights, l.Substring(l.LastIndexOf(' ') + 1));
             var c = l.StartsWith("sound: play") && l.EndsWith("loop") ? "+"
                 : l.StartsWith("draw sprite") && row >= 0 ? "TSPEN".Substring(row, 1)
                 : l.Contains("chara.x") ? "G" : l.StartsWith("MessageBoxA") ? "B" : "";
